Once a retriable request action is executing, nothing outside the request itself can stop it. With the default MaxRetries of -1 it retries without limit. The only way out today is the context going inactive, and each retry wait can grow to 60 seconds. Callers such as UI screens need to be able to abandon an action.

When asked, the action should make no further attempt and end through the existing Cancelled path, so listeners and subclass undo logic run as usual. A request already sent should be allowed to finish. Actions whose requests must eventually reach the server should be able to refuse.

Execute drives the whole life of an action. It sends the request with SendRequest and chains four handlers. A success raises Succeeded. A RetriableRequestErrorToRetry either hits the MaxRetries limit or waits with a growing delay and calls Execute again. A RetriableRequestCancelledError raises Cancelled. Every handler first checks Context.IsActive and returns Promise.NeverEnd when the context is gone. That check is the only way an executing action stops apart from the request itself reporting success, cancel or a final error. MaxRetries defaults to -1, which means retry without limit. So an action whose server keeps answering with retryable errors loops forever. Each wait is 0.1 times two to the power of retryCount minus one, scaled by a random factor from 0.5 to 1.5 and capped at 60 seconds.

The missing piece is a way for a caller to say "stop". I want a public request to cancel, a way for a subclass to refuse it, and a visible flag that says a cancel is pending. The Cancelled event already exists. RetriableRequestActionSet subscribes to it alongside Succeeded and RetryLimitExceeded, and subclasses override OnCancelled to undo what BeforeFirstRequest did. So a caller-initiated cancel should end through exactly that path, not through a new event. Listeners and undo logic then need no change.

The design question is where a pending cancel is honoured. An HTTP-style request already in flight cannot be taken back, so I leave it alone. If it succeeds, the server has done the work, and reporting Succeeded is the truthful outcome. If it reports a cancel, the existing handler raises Cancelled as before. What a cancel must stop is any further attempt. There are three moments to cover. The first is an Execute call that has not sent anything yet. The second is the retryable-error handler, which is about to decide between retrying and giving up. The third is the wait between attempts.

For the retryable-error handler, the simplest move is to reject with a new RetriableRequestCancelledError when CancelRequested is set, before the MaxRetries check. That rejection flows into the very next handler in the chain, the RetriableRequestCancelledError one. At that point retried is still false, because retried is only set further down the retry branch. So that handler calls OnCancelled, raises Cancelled and rejects with a fresh RetriableRequestCancelledError, the same as a cancel reported by SendRequest. I put the cancel check ahead of the limit check on purpose. The caller's explicit wish should win over the automatic RetryLimitExceeded outcome, and raising both would confuse listeners.

At the start of Execute I swap SendRequest for an already rejected RetriableRequestCancelledError when a cancel is pending. That rejection skips the success continuation. It also skips the RetriableRequestErrorToRetry handler, since the cancel error is probably not a subclass of the retry error; that still has to be checked. It lands in the cancel handler, again with retried false. This reuses the Context.IsActive check and the event-raising code rather than duplicating them. I keep the first-request block ahead of this check deliberately. If a cancel arrives before the first Execute, BeforeFirstRequest still runs and OnceRequested is still set and saved. Only then does OnCancelled run. Subclasses that pair BeforeFirstRequest with an undo in OnCancelled would otherwise undo something they never did.

The retry path then needs no extra code to produce the event. After the wait, the branch calls Execute again. That inner call sees CancelRequested, skips sending and raises Cancelled once in its own cancel handler. The outer call's cancel handler sees retried set to true and only passes the rejection on, as its comment already describes. So Cancelled fires exactly once, whichever Execute in the recursion notices the cancel.

The wait itself is the remaining problem. Wait yields a single WaitForSeconds, so a cancel arriving at the start of a 60 second wait would sit unnoticed for a minute. I do not change Wait, because it is protected and subclasses may rely on it for their own delays. Instead I give the retry branch a private wait that advances frame by frame. It adds UnityEngine.Time.deltaTime each frame and stops when the elapsed time reaches the target or when CancelRequested becomes true. deltaTime is scaled time, so the wait still follows Unity's scaled game time like the existing Wait. With a time scale of zero both versions stall in the same way. The delay formula and the 60 second cap stay untouched, so the comment about 0.05 to 0.15 seconds for the first retry remains true whenever no cancel intervenes.

For refusal I add a virtual CanCancel that returns true by default. The cancel method returns false and changes nothing when CanCancel is false. I considered tying this to BlockUntilSucceeded, but that property's meaning is about blocking the caller, not about whether abandoning is safe. Reusing it would silently change which actions can be cancelled. A separate virtual keeps existing subclasses unaffected. Each can opt out explicitly.

CancelRequested is a plain property with a private setter that raises PropertyChanged, in the same shape as OnceRequested. Like OnceRequested, it is not a mapped column. A row loaded from storage therefore starts uncancelled, and a cancel asked for before a restart does not carry over. That is the conservative choice. It also avoids adding a key to extra_data, whose JSON is stored data that subclasses already read and write. Calling cancel twice is harmless: the setter returns early when the value does not change, so PropertyChanged fires only once.

Here is one example under the present lines. Take an action with the default MaxRetries of -1 whose server answers every attempt with a retryable error. A caller who wants out cannot get out, and the action keeps sending forever. From the tenth retry onward the waits approach the 60 second cap. Under the new lines, suppose the caller cancels during the third wait, which lasts 0.2 to 0.6 seconds. The wait ends on the next frame and the retried Execute sends nothing. Its cancel handler calls OnCancelled and raises Cancelled once. The outer Execute passes the RetriableRequestCancelledError on, so the promise returned by the first Execute rejects with it. retryCount stays at 3, because the branch increments it before the wait.

A second example covers a cancel made while the request is in flight. Suppose the request then comes back successful. Succeeded fires and the promise resolves, exactly as today. If it instead comes back with a retryable error, the retry branch rejects immediately. Cancelled fires with no further wait and no RetryLimitExceeded, even if retryCount had already reached MaxRetries.

Nothing changes for callers that never cancel. CancelRequested stays false, SendRequest is called as before, the retry branch reaches the MaxRetries check unchanged, and the only difference in the wait is its frame-by-frame form. I update the class header, the Execute summary and the comment above the retried Execute so they describe the cancel behaviour.

A test should pin down several things. Cancelled must fire exactly once when a cancel lands during a retry wait. Succeeded must still fire when the in-flight request succeeds after a cancel. On a cancel before the first Execute, BeforeFirstRequest must run before OnCancelled and SendRequest must never be called. The cancel must take precedence over the retry limit. Finally, a subclass returning false from CanCancel must keep retrying, with the cancel call returning false.

@@ -4,8 +4,11 @@
  * out of retries. Execute requires the action to be in its context's set. It runs the one-time
  * first-request hook and optional save, then chains SendRequest with handlers that raise the
  * Succeeded, Cancelled or RetryLimitExceeded events. For a retryable error it waits with a growing
- * delay and calls Execute again. Subclass data lives in the extra_data JSON string, read and
- * written through a lazily parsed dictionary that is serialized back only on demand.
+ * delay and calls Execute again. A caller may also ask for the action to be cancelled; the request
+ * already in flight is not aborted, but no further attempt is made and the action ends through the
+ * same Cancelled path as a cancel reported by the request. Subclass data lives in the extra_data
+ * JSON string, read and written through a lazily parsed dictionary that is serialized back only on
+ * demand.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,44 @@
 		get { return false; }
 	}
 	
+	/// <summary>
+	/// Whether Cancel may stop this action. Subclasses whose request must eventually reach the
+	/// server return false, and Cancel then leaves them retrying.
+	/// </summary>
+	public virtual bool CanCancel {
+		get { return true; }
+	}
+	
+	/// <summary>
+	/// Not a mapped column, like OnceRequested, so a row loaded from storage starts with it false
+	/// and a cancel asked for before a restart does not carry over.
+	/// </summary>
+	public bool CancelRequested {
+		get { return _cancelRequested; }
+		private set {
+			if (value == _cancelRequested)
+				return;
+			
+			_cancelRequested = value;
+			OnPropertyChanged("CancelRequested");
+		}
+	}
+	
+	/// <summary>
+	/// Asks the action to stop. A request already sent is left to finish: a success still raises
+	/// Succeeded and a cancel still raises Cancelled, but a retryable error or a retry wait in
+	/// progress ends the action through Cancelled instead of another attempt, ahead of any retry
+	/// limit. If Execute has not sent anything yet, it runs the first-request steps and then
+	/// cancels without sending. Returns false, changing nothing, when CanCancel is false.
+	/// </summary>
+	public bool Cancel()
+	{
+		if (!CanCancel)
+			return false;
+		CancelRequested = true;
+		return true;
+	}
+	
 	public event PropertyChangedEventHandler PropertyChanged;
 	public event Action<RetriableRequestAction> Succeeded;
 	public event Action<RetriableRequestAction> Cancelled;
@@ -149,6 +190,7 @@
 	/// </summary>
 	private int retryCount;
 	private bool _onceRequested = false;
+	private bool _cancelRequested = false;
 	/// <summary>
 	/// Set when SetExtraFieldValue has changed extraDataDic but _extraData has not yet been
 	/// rewritten from it.
@@ -174,7 +216,9 @@
 	
 	/// <summary>
 	/// The retry branch returns a new Execute call, so the promise from the first call settles only
-	/// when the whole retry chain does.
+	/// when the whole retry chain does. Once Cancel has been accepted, that promise rejects with a
+	/// RetriableRequestCancelledError after Cancelled has been raised once, unless the request in
+	/// flight succeeds first.
 	/// </summary>
 	public IPromise Execute(bool saveBeforeFirstRequest = true)
 	{
@@ -191,7 +235,15 @@
 		// Local to this call, so the cancel handler can tell a cancel from its own SendRequest
 		// apart from one passed up by a retried Execute.
 		bool retried = false;
-		return SendRequest ()
+		// A cancel asked for before this call sends anything skips SendRequest. The rejection
+		// passes the success and retry handlers by, so the cancel handler below raises Cancelled
+		// exactly as for a cancel reported by the request.
+		IPromise request;
+		if (CancelRequested)
+			request = Promise.Reject (new RetriableRequestCancelledError ());
+		else
+			request = SendRequest ();
+		return request
 				.ThenPromiseVoid (() => {
 					// Once the context is no longer active, every branch returns Promise.NeverEnd
 					// instead of settling, so no events or continuations run for an inactive
@@ -206,6 +258,12 @@
 				.CatchToPromise<RetriableRequestErrorToRetry> (_ => {
 					if (!Context.IsActive)
 						return Promise.NeverEnd;
+
+					// A cancel asked for while the request was in flight wins over both another
+					// retry and the retry limit. retried is still false here, so the cancel handler
+					// below raises Cancelled for this call.
+					if (CancelRequested)
+						return Promise.Reject (new RetriableRequestCancelledError ());
 
 					if (MaxRetries >= 0 && retryCount >= MaxRetries) {
 						OnRetryLimitExceeded ();
@@ -225,9 +283,10 @@
 					// 1.5. The first retry waits 0.05 to 0.15 seconds and the third 0.2 to 0.6.
 					// From the tenth retry, with a 51.2 second base, the 60 second cap can apply.
 					retryWaitAmount = UnityEngine.Mathf.Min(retryWaitAmount, maxWaitAmount);
-					// The retried Execute skips the first-request steps because OnceRequested is
-					// already true.
-					return Wait (retryWaitAmount)
+					// The wait ends early once a cancel is asked for. The retried Execute skips the
+					// first-request steps because OnceRequested is already true, and sends nothing
+					// when a cancel is pending, so its own cancel handler raises Cancelled.
+					return WaitForRetry (retryWaitAmount)
 						.ThenPromiseVoid (() => Execute (saveBeforeFirstRequest));
 				})
 				.CatchToPromise<RetriableRequestCancelledError> (_ => {
@@ -343,6 +402,26 @@
 	{
 		yield return new UnityEngine.WaitForSeconds(seconds);
 	}
+	
+	/// <summary>
+	/// Like Wait, it follows Unity's scaled game time, but it advances frame by frame so that it
+	/// stops as soon as a cancel is asked for rather than after the full delay, which can reach
+	/// 60 seconds.
+	/// </summary>
+	private IPromise WaitForRetry(float seconds)
+	{
+		return Promise.Empty
+				.ThenCoroutine(() => LSCoroutineExecutor.Try(_WaitForRetry(seconds)));
+	}
+
+	private System.Collections.IEnumerator _WaitForRetry(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds && !CancelRequested) {
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+		}
+	}
 
 	protected virtual void BeforeFirstRequest() {}
 
